The status enum is a flags type, and its remarks say that list colour coding must show the single flag that best matches sync state, with Checkedout winning over Outmultiple, Controlled and Outbyuser. That rule exists only as prose. Nothing turns a combined status, such as the values a session hands back per file, into that one display flag. Every list has to redo the selection itself and may order it differently. We want one shared, documented way to reduce any combined status to its display flag. Invalid and None should pass through unchanged.

The enum is marked with the Flags attribute and gives each state its own bit, from Controlled at 1 up to Nomerge at 8192. Invalid is -1 and None is 0. A session's GetFileStatus returns a dictionary from file name to SourceControlStatus, and SourceControlEvent carries one as well. These values can be combinations: a file checked out by the user while others also have it out would be Controlled | Checkedout | Outmultiple, which is 19. The remarks admit that this clashes with list colour coding. A list wants one flag, and the remarks say which one must "come first", naming Checkedout ahead of Outmultiple, Controlled and OutByUser. An enum cannot return anything first, though. Each consumer has to pick the winning flag by hand, and nothing keeps two lists from making different picks.

So the gap is a rule that is described but not implemented. The fix belongs in this file because the rule is about this enum's values. I mean to add a small static extension class next to the enum with one method, GetDisplayStatus. It takes a combined status and returns the single flag to show. The precedence lives in one private readonly array. The method walks that array and returns the first flag fully present in the input.

The code suggests other routes that I reject. One is to add composite members to the enum itself, such as a mask for every kind of checkout. That would change what ToString prints for combined values, because Flags formatting prefers a defined composite name. Callers or logs may rely on today's text, so I leave the member list alone. Another is to rely on bit order and take the lowest set bit. That fails the documented rule outright, since Controlled is bit 1 and would always win over Checkedout. An explicit ordered table is the only form that can honour the stated ordering and still be read at a glance.

For the order, the remarks fix Checkedout before Outmultiple, Controlled and Outbyuser, and I keep that. The rest is my judgement of which state matters most to someone scanning a list:
- Deleted and Merged come first, since they need attention whatever else is true.
- Checkedout comes next, then Modified and Outofdate.
- The other checkout variants follow: Outexclusive, Outother, Outmultiple, Outbyuser.
- The more passive attributes come after: Locked, Pinned, Shared, Nomerge.
- Controlled comes last, because almost every tracked file has it and it should only show when nothing more specific applies.

The edge cases need care. Invalid is -1, so every bit is set. A plain walk of the table would match Deleted and report a deleted file, which is wrong. The method therefore returns Invalid unchanged before the walk. None is returned unchanged as well, since no flag can match it and the answer is obviously None. A value made only of undefined bits, for example 16384, matches nothing in the table, and the method falls through to None. That treats unknown bits as "nothing we know how to show" rather than inventing a state. Other negative values besides -1 are not meaningful statuses. They would map to the first table flag among their set bits, which I accept, because no code path should produce them. The check is (status & flag) == flag. Every table entry is a single bit, so that is the same as a non-zero test, but the equality form stays right if someone later adds a multi-bit entry.

Two examples show the change. Today a status of 19 is just 19 to a list, and its ToString is "Controlled, Checkedout, Outmultiple". Each list must decide for itself that Checkedout is the colour. With the new method, 19.GetDisplayStatus() walks past Deleted and Merged, finds Checkedout, and returns Checkedout (2). A status of Controlled | Outofdate, which is 33, returns Outofdate (32). That is because Outofdate sits before Controlled, and Deleted, Merged, Checkedout and Modified are absent. Invalid still comes back as Invalid. The enum's values, names and ToString output do not change, so GetFileStatus and the SourceControlEvent constructor behave exactly as now.

Several comments need updating so they stay true. The remarks should point readers to the new method as the way to get the display flag. The summary on Invalid should say it is passed through unchanged rather than reduced. The summaries on Controlled and Checkedout should record their place in the ordering: Controlled shows only when no other flag is set, and Checkedout wins over Outmultiple, Controlled and Outbyuser. Without those notes the ordering would live only in the array, and anyone reading the enum would miss it.

No import is needed. The array, the foreach and the bitwise test use only the core language, and the file already has using System for the Flags attribute. The new class is public and static so extension syntax works from any caller in the namespace. The array stays private so callers cannot reorder it.

A test should cover these cases:
- Each single defined flag maps to itself.
- Invalid maps to Invalid, and None maps to None.
- Controlled | Checkedout | Outmultiple | Outbyuser yields Checkedout.
- Controlled alone yields Controlled, while Controlled combined with any other single flag yields that other flag.
- An undefined bit alone yields None.
- Deleted wins over every other combination, which pins the head of the order.

@@ -9,13 +9,14 @@
 	/// Also used for colour coding file items in lists (and **should** have the same bitmask status as the file the most closely resembles), so the
 	/// status that best matches sync state must come first in a multiple flag status (even though this goes against the nature of most bitwise
 	/// enumerations), e.g. Checkedout must be returned before Outmultiple, Controlled, and/or OutByUser, and it should be the flag returned to
-	/// show in the list.
+	/// show in the list. Use <see cref="SourceControlStatusExtensions.GetDisplayStatus"/> to obtain that single flag from a combined
+	/// status rather than testing flags ad hoc; it applies one fixed priority order that honours the rules above.
 	/// </remarks>
 	[Flags]
 	public enum SourceControlStatus
 	{
 		/// <summary>
-		/// Invalid.
+		/// Invalid. Has every bit set, so it is never reduced to a single flag for display and is passed through as-is.
 		/// </summary>
 		Invalid = -1,
 
@@ -26,11 +27,13 @@
 
 		/// <summary>
 		/// Checked in, not currently checked out by anybody.
+		/// Lowest display priority: shown only when no other flag is set.
 		/// </summary>
 		Controlled = 1,
 
 		/// <summary>
 		/// Checked out for edit (as opposed to in the process of being sent for checkin).
+		/// Takes display priority over Outmultiple, Controlled and Outbyuser.
 		/// </summary>
 		Checkedout = 2,
 
@@ -94,4 +97,58 @@
 		/// </summary>
 		Nomerge = 8192
 	}
+
+	/// <summary>
+	/// Helpers for working with combined <see cref="SourceControlStatus"/> values.
+	/// </summary>
+	public static class SourceControlStatusExtensions
+	{
+		/// <summary>
+		/// Single flags in the order they take precedence when a combined status is shown in a list.
+		/// </summary>
+		private static readonly SourceControlStatus[] DisplayPriority = new[]
+		{
+			SourceControlStatus.Deleted,
+			SourceControlStatus.Merged,
+			SourceControlStatus.Checkedout,
+			SourceControlStatus.Modified,
+			SourceControlStatus.Outofdate,
+			SourceControlStatus.Outexclusive,
+			SourceControlStatus.Outother,
+			SourceControlStatus.Outmultiple,
+			SourceControlStatus.Outbyuser,
+			SourceControlStatus.Locked,
+			SourceControlStatus.Pinned,
+			SourceControlStatus.Shared,
+			SourceControlStatus.Nomerge,
+			SourceControlStatus.Controlled
+		};
+
+		/// <summary>
+		/// Gets the single flag that best represents a combined status (e.g. for colour coding file items in lists).
+		/// </summary>
+		/// <param name="status">The (possibly combined) status.</param>
+		/// <returns>
+		/// The highest priority flag set in <paramref name="status"/>; <see cref="SourceControlStatus.Invalid"/> and
+		/// <see cref="SourceControlStatus.None"/> are returned unchanged, and a status with no known flags set gives
+		/// <see cref="SourceControlStatus.None"/>.
+		/// </returns>
+		public static SourceControlStatus GetDisplayStatus(this SourceControlStatus status)
+		{
+			if (status == SourceControlStatus.Invalid || status == SourceControlStatus.None)
+			{
+				return status;
+			}
+
+			foreach (SourceControlStatus flag in DisplayPriority)
+			{
+				if ((status & flag) == flag)
+				{
+					return flag;
+				}
+			}
+
+			return SourceControlStatus.None;
+		}
+	}
 }
